The main menu's touch handling repeats the same raycast setup separately for pressing, holding and releasing. Only the press copy explains why a miss is safe to ignore, and any change to how touches are cast has to be made three times to keep the phases in agreement. Please have the raycast described once, with touch behaviour and the debug ray colours staying exactly as they are.

Each of the three touch phases reads the touch position and then does the same work: it builds a ray with ScreenPointToRay, declares a default RaycastHit, calls Physics.Raycast with rayDistance, and draws the ray for 5 seconds. The only real difference is the colour, which is green for press and hold and red for release. The remark that the hit flag is ignored because a miss leaves a null collider sits in the press phase alone, although hold and release drop the flag in the same way. If someone later changes the distance or the cast in one phase, a press and a release could disagree about what is under the finger.

I want one private method, RaycastFromTouch, that takes the touch position and the debug colour and returns the RaycastHit. Each phase keeps its own touchPosition and its own raycastHit local, so the code after the cast reads as it does now. The explanation of a miss moves onto the method, reworded to address callers, since it then covers all three phases.

Casting once ahead of the phase checks would look shorter, but it would read the touch position and cast on frames with no touch at all, and it would blur which colour belongs to which phase. Returning the button instead of the hit is also tempting, but it would pull the collider checks into the same change, and the phases probably do not all treat a missing button alike. Returning the plain hit keeps the method about casting only. RaycastHit is a struct, so handing it back by value gives each phase its own copy, just like the local it has today.

Take a press at (540, 960) with a collider in range. Today the inline lines fill raycastHit with that collider and draw a green ray; with the method, the same ScreenPointToRay and Physics.Raycast calls run in the same order with Color.green passed in, and the press phase still sees a non-null collider. Take a release at (600, 1000) over empty space. Today raycastHit stays default with a null collider and a red ray is drawn; afterwards the returned hit is that same default value, and the ray is red because the release phase passes Color.red. A frame that is both the first touch and a held touch still casts once per phase, as it does now.

Nothing public changes: the main menu finds this component by type and a presentation test adds it to a bare GameObject, and both keep working because the new method is private and needs no setup. The method relies on cam being set, exactly as the inline casts do. A useful test would press on a collider and then on empty space, checking that a button is remembered only in the first case, and would repeat the pair for release.

@@ -36,12 +36,7 @@
         if (InputHandler.IsFirstTouch())
         {
             Vector2 touchPosition = InputHandler.GetTouchPosition();
-            Ray ray = this.cam.ScreenPointToRay(touchPosition);
-            RaycastHit raycastHit = default(RaycastHit);
-            // The hit flag is ignored. On a miss raycastHit stays default with a null collider,
-            // which is what the collider checks below test.
-            Physics.Raycast(ray, out raycastHit, this.rayDistance);
-            Debug.DrawRay(ray.origin, ray.direction * this.rayDistance, Color.green, 5f);
+            RaycastHit raycastHit = this.RaycastFromTouch(touchPosition, Color.green);
             if (raycastHit.collider != null)
             {
                 InspectorEventCaller button = raycastHit.collider.GetComponent<InspectorEventCaller>();
@@ -60,10 +55,7 @@
         if (InputHandler.IsTouching())
         {
             Vector2 touchPosition = InputHandler.GetTouchPosition();
-            Ray ray = this.cam.ScreenPointToRay(touchPosition);
-            RaycastHit raycastHit = default(RaycastHit);
-            Physics.Raycast(ray, out raycastHit, this.rayDistance);
-            Debug.DrawRay(ray.origin, ray.direction * this.rayDistance, Color.green, 5f);
+            RaycastHit raycastHit = this.RaycastFromTouch(touchPosition, Color.green);
             if (this.mountainRotator != null)
             {
                 this.mountainRotator.MoveWithInput();
@@ -86,10 +78,7 @@
         if (InputHandler.IsLastTouch())
         {
             Vector2 touchPosition = InputHandler.GetTouchPosition();
-            Ray ray = this.cam.ScreenPointToRay(touchPosition);
-            RaycastHit raycastHit = default(RaycastHit);
-            Physics.Raycast(ray, out raycastHit, this.rayDistance);
-            Debug.DrawRay(ray.origin, ray.direction * this.rayDistance, Color.red, 5f);
+            RaycastHit raycastHit = this.RaycastFromTouch(touchPosition, Color.red);
             if (this.mountainRotator != null)
             {
                 this.mountainRotator.FinishedInput();
@@ -108,6 +97,19 @@
             // The remembered button is cleared on every release, whether or not a click fired.
             this.ClearTouchedObject();
         }
+    }
+    /// <summary>
+    /// Casts a ray from the camera through a touch and draws it in the given debug colour.
+    /// The hit flag is ignored. On a miss the returned hit is default with a null collider, so
+    /// callers test the collider.
+    /// </summary>
+    private RaycastHit RaycastFromTouch(Vector2 touchPosition, Color debugColor)
+    {
+        Ray ray = this.cam.ScreenPointToRay(touchPosition);
+        RaycastHit raycastHit = default(RaycastHit);
+        Physics.Raycast(ray, out raycastHit, this.rayDistance);
+        Debug.DrawRay(ray.origin, ray.direction * this.rayDistance, debugColor, 5f);
+        return raycastHit;
     }
     private void SetTouchedObject(InspectorEventCaller button, Vector2 touch)
     {
